Products should be able to say whether they have a placement and whether they have a shape representation. Today a caller who wants to skip unplaced or shapeless products has to inspect the entry state and then the id inside it. Checking only the entry state is an easy mistake, because an entry can hold a value whose id is null. The rule for what counts as a link should be available on the product as a plain yes or no for each of the two references. The ids a product reports as referenced, and their order, must stay as they are.

A product keeps its placement and its shape representation as two `Entry<IfcId>` fields. Whether such a field really links to something depends on two things: the entry's `Data` must be `DataEntry.Value`, and the id it holds must not be null. The comment on `ObjectPlacement` states this rule, but the only code here that applies it to the two fields is inside `ReferencedIfcIds`, where it is spelled out once for the placement and again for the representation. The `Representation` field has no comment at all, so a reader of the fields learns the rule for one and has to guess it for the other.

That leaves a caller with an awkward choice. Someone exporting geometry or walking a model wants to ask whether this product has a shape, or whether it is placed. `ReferencedIfcIds` does not answer that, because it yields bare ids after the inherited ones and nothing marks which id came from which field. So the caller repeats the two-part test by hand, and the half that gets forgotten is the null id, since `Data == DataEntry.Value` looks like a complete answer on its own.

I want two boolean properties on the product, `HasObjectPlacement` and `HasRepresentation`, named after the fields they describe. Each is the conjunction already used in the walk: state first, then the id. The order matters, because `Value` should only be read once the entry is known to hold one, and `&&` preserves that. Properties fit better than methods here, since they take no arguments and only look at two readonly fields, with no database lookup involved.

I considered putting the test on `Entry<IfcId>` or on `IfcId` as a general helper. That would reach far beyond products, and the question callers have is about a product's placement and shape. I also considered leaving the walk alone and only adding the properties, but then the same rule would live in two places and could drift apart. Having `ReferencedIfcIds` ask the properties means that whatever the product claims to have is exactly what it yields.

Take a product whose placement entry is a value holding id 42 and whose representation entry is a value holding a null id. At present the walk yields the inherited ids and then 42; the representation passes the outer `Data` check and is stopped by the inner `IsNull` check. A caller testing only `Representation.Data` would conclude there is a shape. With the new properties, `HasObjectPlacement` is true, `HasRepresentation` is false, and the walk still yields the inherited ids followed by 42.

Take a second product where neither entry's `Data` is `Value`. Both properties are false without `Value` being touched, and the walk ends after the inherited ids, as it does now. If both entries hold real ids, both properties are true and the placement is yielded before the representation. That order has to hold, because classes such as `IfcAnnotation` and `IfcSpatialElement` override `ReferencedIfcIds` and pass the base sequence on.

The properties say only that a reference is set. They do not promise that the id resolves to an entity in the database, and a true `HasRepresentation` does not mean the representation contains any usable geometry. I want the comments to speak of a reference being set and of an id that is not null, so nobody reads more into them. Subclasses probably do not declare members with these names already, but that still has to be checked, since a clash would hide the inherited property and raise a compiler warning.

A test should cover each field in three states: an entry without a value, a value with a null id, and a value with a real id. For each it should check the matching property and whether the id turns up in `ReferencedIfcIds`, so that the two can never disagree. One further case with both references set should pin the order, placement then representation, after the inherited ids. Setting only one field at a time also guards against a property reading the wrong entry.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for entities that carry a placement and a shape representation, both stored as id
  * references next to the attributes inherited from IfcObject. ReferencedIfcIds extends the
- * inherited id walk with these two references. Three properties answer reverse lookups by scanning
+ * inherited id walk with these two references, and HasObjectPlacement and HasRepresentation tell
+ * whether each of them is set. Three properties answer reverse lookups by scanning
  * the database for relationship entities that point back at this product's id.
  */
 namespace NotIfc.Ifc4x3Add2
@@ -19,10 +20,14 @@
         #region Public Fields
         /// <summary>
         /// Id reference to the placement; it counts as a link only when its entry holds a value and
-        /// the id is not null.
+        /// the id is not null, which is what HasObjectPlacement tells.
         /// </summary>
         public readonly Entry<IfcId> ObjectPlacement;
 
+        /// <summary>
+        /// Id reference to the shape representation; it counts as a link under the same rule as the
+        /// placement, which is what HasRepresentation tells.
+        /// </summary>
         public readonly Entry<IfcId> Representation;
         #endregion
 
@@ -45,6 +50,18 @@
         #region Queries
 
         /// <summary>
+        /// True when the placement reference is set: its entry holds a value and the id is not null.
+        /// Does not check that the id resolves to an entity in the database.
+        /// </summary>
+        public bool HasObjectPlacement => ObjectPlacement.Data == DataEntry.Value && !ObjectPlacement.Value.IsNull;
+
+        /// <summary>
+        /// True when the representation reference is set: its entry holds a value and the id is not
+        /// null. Does not check that the id resolves, nor that the representation has any geometry.
+        /// </summary>
+        public bool HasRepresentation => Representation.Data == DataEntry.Value && !Representation.Value.IsNull;
+
+        /// <summary>
         /// Yields the inherited references first, then placement and representation. An entry whose
         /// Data is anything other than Value, or whose id IsNull, adds nothing, so a product with
         /// neither set yields exactly what the base yields.
@@ -53,20 +70,12 @@
         {
             foreach (var i in base.ReferencedIfcIds())
                 yield return i;
-            if(ObjectPlacement.Data == DataEntry.Value)
-            {
-                var id = ObjectPlacement.Value;
-                if (!id.IsNull)
-                    yield return ObjectPlacement.Value;
-            }
-            // Same guard as for the placement: a set entry holding a null id is skipped rather
-            // than yielded.
-            if(Representation.Data == DataEntry.Value)
-            {
-                var id = Representation.Value;
-                if (!id.IsNull)
-                    yield return Representation.Value;
-            }
+            // An entry that holds a value with a null id is skipped rather than yielded; both
+            // properties cover that case.
+            if (HasObjectPlacement)
+                yield return ObjectPlacement.Value;
+            if (HasRepresentation)
+                yield return Representation.Value;
         }
 
         #endregion
